When the telemetry feature fails to read or store its statistics at application start, the session never enters the stored session count. Shutdown still assumes it did, so the average session length comes out wrong and the count stays one short. A session missed at start should be counted at shutdown, and the average should be correct in that case too. The two failure warnings should also say more: the start warning that counting is retried at shutdown, the shutdown warning how long the session lasted and whether it was counted. Failures must still never be thrown.

The start handler reads the statistics, raises SessionCount by one and writes the object back, all inside one try block. If the read or the write throws, the exception becomes a warning and the run goes on, which is right for telemetry. What gets lost is the fact that the increment never reached storage. Nothing remembers it, and the warning only says that recording failed.

The shutdown handler depends on that increment. Its comment says SessionCount already includes this session from start, and the arithmetic follows: the old average is weighted by the count minus one, and the total is divided by the count. After a failed start that premise is false. The count then covers only earlier sessions, so one of them is dropped from the weight and the divisor is one too small. No exception marks this; the wrong average is simply stored.

Small counts show it best. Say the stored count is 1 with an average of 10 minutes, the write at start fails, and the session lasts 20 minutes. Today shutdown computes (10×0+20)/1 and stores 20 minutes with a count of 1, so the earlier session vanishes from the average. Once shutdown counts the session, the count is 2 and the average is (10×1+20)/2, or 15 minutes. With a stored count of 3, an average of 10 and a session of 16, today gives 12 and a count of 3; the right answer is 11.5 and a count of 4.

I want a private flag that turns true only after the write at start returns. Shutdown looks at it and adds the missing session before it works out the average, so the existing formula holds on both paths. Adjusting only the weights would mend the average but leave the stored count short, and every later average builds on that count. Retrying straight away in the start handler is the other option, but a service that has just failed will quite likely fail again a moment later, whereas shutdown reads and writes the same object anyway.

The late increment belongs inside the branch that requires a start time. Without a start notification the statistics are written back unchanged today, and that should stay so. After the write at shutdown the flag becomes true exactly when a start time exists, so a second shutdown notification would not count the same session again. The guard against a count of zero stays useful: the count can be stored at start and the object can still come back as null at shutdown.

For the warnings, the start text should say that the count is retried at shutdown, so a reader knows the session is not lost yet. The shutdown warning should carry the duration and whether the session made it into the stored count, since those are the facts that disappear when the write fails. That means measuring the elapsed time before the try block. Subtracting a nullable start time yields null when there was no start, which serves both the branch and the log. The duration then no longer includes the time spent reading the statistics, a negligible difference.

One assumption still has to be checked. If the secret service hands out a live cached object instead of a fresh copy, an increment made before a failed write could still be present at shutdown, and the session would be counted twice. A service that serialises its values probably does not behave that way. Similarly, a write that stores the value and then throws looks like a failure here and leads to one extra count; I accept that, because the handler has no means of telling the two apart.

Tests should pin the failed start with a secret service whose first write throws: from a count of 1, shutdown must store a count of 2 and an average weighted over both sessions. A second case should make the first read throw instead. A normal start followed by shutdown must raise the count only once, and a shutdown without a start must leave it untouched. A last case should make the shutdown write throw and check that nothing escapes the handler and that the warning carries the duration.

@@ -3,7 +3,8 @@
  * increments a stored session count; on shutdown it stores this session's duration and folds it
  * into a running average. The statistics object is read from and written back to the secret
  * service under one name each time, and any failure there is logged as a warning rather than
- * thrown.
+ * thrown. A session that could not be counted on start is counted on shutdown instead, so the
+ * count and the average stay in step.
  */
 using ValsaNia.Contracts.Features;
 using ValsaNia.Contracts.Features.ApplicationFeatures;
@@ -17,6 +18,10 @@
 {
     internal partial class TelemetryFeature : IFeature, INotificationListner<ApplicationStartedNotification>, INotificationListner<ApplicationShutdownNotification>
     {
+        // True once the stored SessionCount includes this session. Stays false when the start
+        // handler fails to read or write the statistics; shutdown then adds the session itself.
+        private bool _sessionCounted;
+
         public TelemetryFeature(ISecretService secretService, IGeneralUserSettings generalUserSettings, INotificationService notificationService, ILogger<TelemetryFeature> logger)
         {
             _secretService = secretService;
@@ -52,13 +57,18 @@
                 statistics.SessionCount += 1;
                 _secretService.Set(ApplicationStatisticsSecretName, statistics);
 
+                // Only reached when the new count has been stored.
+                _sessionCounted = true;
+
                 _logger.LogInformation(
                     "Application session started. SessionCount={SessionCount}",
                     statistics.SessionCount);
             }
             catch (Exception ex)
             {
-                _logger.LogWarning(ex, "Failed to record application start telemetry.");
+                _logger.LogWarning(
+                    ex,
+                    "Failed to record application start telemetry. Counting this session is retried at shutdown.");
             }
 
             return Task.CompletedTask;
@@ -66,18 +76,29 @@
 
         public Task HandleNotification(ApplicationShutdownNotification notification)
         {
+            // Measured before the try block so the warning below can still report how long the
+            // session lasted. Null without a start notification.
+            TimeSpan? elapsed = DateTime.UtcNow - _sessionStartedAt;
+
             try
             {
                 ApplicationStatistics statistics = _secretService.Get<ApplicationStatistics>(ApplicationStatisticsSecretName) ?? new ApplicationStatistics();
 
                 // Without a start notification there is no duration; the stored statistics are
                 // then written back unchanged and only logged.
-                if (_sessionStartedAt != null)
+                if (elapsed != null)
                 {
-                    TimeSpan sessionDuration = DateTime.UtcNow - _sessionStartedAt.Value;
+                    TimeSpan sessionDuration = elapsed.Value;
                     statistics.LastSessionDuration = sessionDuration;
 
-                    // SessionCount already includes this session from start, so the old average
+                    // The start handler failed to store its count, so this session is still
+                    // missing from SessionCount.
+                    if (!_sessionCounted)
+                    {
+                        statistics.SessionCount += 1;
+                    }
+
+                    // SessionCount includes this session by now, so the old average
                     // covers count minus one sessions. Example: count 3, average 10 min, session
                     // 16 min gives (10×2+16)/3 = 12 min. Max guards a count of zero, where the
                     // average becomes this session's length; tick division truncates.
@@ -88,6 +109,9 @@
 
                 _secretService.Set(ApplicationStatisticsSecretName, statistics);
 
+                // A started session is part of the stored count from here on.
+                _sessionCounted = elapsed != null;
+
                 _logger.LogInformation(
                     "Application session stopped. SessionCount={SessionCount}, LastSessionDuration={LastSessionDuration}, AverageSessionLength={AverageSessionLength}, UiTheme={UiTheme}",
                     statistics.SessionCount,
@@ -97,7 +121,11 @@
             }
             catch (Exception ex)
             {
-                _logger.LogWarning(ex, "Failed to record application shutdown telemetry.");
+                _logger.LogWarning(
+                    ex,
+                    "Failed to record application shutdown telemetry. SessionDuration={SessionDuration}, SessionCounted={SessionCounted}",
+                    elapsed,
+                    _sessionCounted);
             }
 
             return Task.CompletedTask;
